When the gallery opens with both a mail item and a particular image id, the id is ignored and the gallery always starts on the first image. It should show the requested image once it has loaded, while still showing the first image during loading.

The constructor stores both `Mail` and `ParticularImageId`, but `GetImages` reads `ParticularImageId` only in the branch without mail. In the mail branch, the first image fetched becomes `SelectedImage`, and after that the `SelectedImage == null` check stays false. A caller that opens the gallery from a mail on a specific image, such as the page that builds the view model from `Mail` and `ParticularImageId`, always lands on the envelope or lowest-ordered image.

I want to keep the order of `ImageSources` as it is: envelope first, then `Order`. I also want to keep showing the first image as soon as it arrives, because images are fetched one at a time and the view should not stay blank. Fetching the requested image out of turn would mean inserting into the collection at a computed position, which is more than this needs. Instead, the first image stays the placeholder selection. When the loop reaches the image whose `ID` equals `ParticularImageId`, that image replaces the selection. It does so only if the selection is still `ImageSources[0]`, so a user who taps another thumbnail during loading is not pulled away.

Edge cases:
- With no particular id, `image.ID == ParticularImageId` compares against null, is always false, and behaviour is unchanged.
- If the requested image is the first one, the existing null branch selects it.
- If the id does not belong to the mail, the first image simply stays selected.
- The branch without mail is untouched.

The header comment, which says the first image becomes the selection, needs a sentence about the requested image. A test should create the view model with a mail and the id of a non-first image, wait until `IsBusy` is false, and check `SelectedImage.Id`.

Example: a mail with images A (envelope), B (Order 1) and C (Order 2), opened with C's id. Today A is selected at the first fetch and stays selected. With the new lines, A is selected at the first fetch, B leaves it alone, and C takes over the selection at the third fetch. With the id of A, or with no id, A is selected in both cases.

@@ -2,7 +2,9 @@
  * Loads the images for a mail item into ImageSources, or a single image by id when no mail is
  * given, and keeps the image being shown in SelectedImage. The constructor starts loading without
  * awaiting it, and IsBusy is set around the work. Images are fetched one at a time, and the first
- * one becomes the selection as soon as it arrives.
+ * one becomes the selection as soon as it arrives. When a mail item is given together with an
+ * image id, that image takes over the selection once it arrives, unless another image has been
+ * picked in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,12 +75,17 @@
                 {
                     var source = await ImageService.GetImage(image.ID);
 
-                    ImageSources.Add(new ImageGalleryImage() { Image = source, Id = image.ID });
+                    var galleryImage = new ImageGalleryImage() { Image = source, Id = image.ID };
+                    ImageSources.Add(galleryImage);
 
                     // Selects the first image once it arrives, so the view has something to show
                     // while later images are still loading.
                     if (SelectedImage == null)
-                        SelectedImage = ImageSources[0];
+                        SelectedImage = galleryImage;
+                    // The requested image replaces that placeholder selection when it arrives,
+                    // unless another image has been picked in the meantime.
+                    else if (image.ID == ParticularImageId && SelectedImage == ImageSources[0])
+                        SelectedImage = galleryImage;
 
                     OnPropertyChanged(nameof(ImageSources));
                 }
